A submenu panel always starts far off at the upper left and slides into place, and there is no way to put a panel straight into its hidden or shown spot. Menus that should appear already settled, or jump instantly, need an inspector option and a public call that place the panel without animating.

In Awake the panel's localPosition is set to (-999, 999) and SetHidden(true) is called, so Update then lerps it toward HiddenPosition. It fades toward alpha 0 and moves at 24 times the unscaled delta per frame. Every panel therefore flies in from the corner when the menu first loads. Nothing else moves the panel except this per-frame lerp in Update, so a caller that wants a panel in place at once has no option.

I want two things that share one purpose. One is a public Snap() that moves the panel to its current target at once. The other is a public snapOnAwake bool that lets Awake call Snap instead of parking the panel at the corner. Snap reuses the same targets as Update. The position is OnScreenPosition when onscreen and HiddenPosition otherwise. The alpha is alphatarget when onscreen and 0 when hidden. I could instead raise the 12f speed, but that still animates and would change every panel. A dedicated call leaves the lerp as it is and only skips it when asked.

snapOnAwake defaults to false, so panels keep their current start at (-999, 999). That includes the "Settings" and "More" panels that the menu scene builds with AddComponent. Awake runs inside AddComponent, before any field can be set from code. Panels built that way therefore cannot use the flag, and can call Snap() after setting up instead. Scene-authored panels set the flag in the inspector. Snap reads rect.rect.width. If layout has not sized the panel yet when Awake runs, the width may still be a default, and that is something to check for each panel. A test should check that Snap leaves Update with nothing left to move.

Take a width of 400 and depth 2. With snapOnAwake false, the panel starts at (-999, 999) with alpha unchanged and slides toward (400, 0), the same as now. With snapOnAwake true, Awake puts it at (400, 0) with alpha 0 at once. After SetActive(true), SetHidden(false) and then Snap(), the panel is at (800, 0) with alpha 1 in the same frame.

@@ -55,9 +55,17 @@
             depthindex++;
             par = par.parent;
         }
-        // Starts far off to the upper left and slides into place from there.
-        rect.localPosition = new Vector3(-999f, 999f, 0f);
         SetHidden(true);
+        if (snapOnAwake)
+        {
+            // Starts already in its hidden place and fully transparent.
+            Snap();
+        }
+        else
+        {
+            // Starts far off to the upper left and slides into place from there.
+            rect.localPosition = new Vector3(-999f, 999f, 0f);
+        }
     }
 
     float alphatarget;
@@ -95,4 +103,12 @@
     {
         onscreen = !v;
     }
+
+    public bool snapOnAwake;
+    public void Snap()
+    {
+        // Jumps straight to the current target position and alpha without sliding or fading.
+        rect.localPosition = onscreen ? OnScreenPosition : HiddenPosition;
+        cg.alpha = onscreen ? alphatarget : 0f;
+    }
 }
